When a bar's anchoring is calculated, the result is simply truncated to a whole number. A computed 412.7 is stored as 412, which is shorter than the value that was calculated. Anchoring lengths are usually specified as rounded-up, practical values such as 420 or 450. Users currently have to correct every calculated length by hand.

Please add an optional rounding step for calculated anchoring. When a step is set, the calculated value should be rounded up to the next multiple of that step. When no step is set, lengths should come out exactly as they do today.

The private CalculateAnchoring method switches on a tag string such as "Corner1" or "Cross2". It asks the derived type's GetAnchoring for a double. If the result is not NaN, it stores that result with a plain (int) cast into one of the six integer anchoring properties. The comment inside the first case says so directly: the cast truncates toward zero, so 412.7 becomes 412. The summary on CornerFirstBarAnchoring says the same. This means the stored length can fall below what the calculation asked for. For an anchoring length, being short is the unsafe direction.

The truncation is not a deliberate rounding policy. It is just the cheapest way to get from a double to an int. The properties are int, and BaseReinforcementData probably persists and clones them as they are, so I do not want to turn them into doubles. What is missing is a configurable way to turn the calculated double into the integer that gets stored.

I considered changing the cast to Math.Ceiling everywhere. That would fix the short-length issue, but it changes the value every existing user gets without asking them. It also still leaves lengths like 413, which nobody specifies in practice. A rounding step is more useful and stays backward compatible. The step defaults to zero, and zero means "truncate as today". The walls and beams data classes that derive from this base never have to know about it, because they only implement GetAnchoring and the rounding happens after that call returns.

The option belongs in this base class because CalculateAnchoring lives here. It is the single place where every computed anchoring value passes from double to int. I add a private int field _anchoringRoundingStep next to the other fields, with no initializer, so it starts at zero. I expose it as a public AnchoringRoundingStep property with the same notify-on-change pattern as the other properties. The setter clamps negative values to zero before the equality check. A negative step has no sensible meaning, and clamping avoids dividing by a negative number and rounding in the wrong direction. Clamping before the comparison also means that setting -5 when the current value is 0 raises no notification.

The conversion itself goes into one private helper, RoundAnchoring(double), placed right after CalculateAnchoring. If the step is zero or less, it returns (int)anchoring, which is exactly today's behaviour. Otherwise it divides by the step, takes Math.Ceiling, and multiplies back by the step. All six cases in the switch then call this helper instead of casting inline. I prefer one helper over repeating the ceiling arithmetic six times. Copying it six times is how one tag would end up rounding differently from the others.

Rounding up exposes a floating-point pitfall. GetAnchoring probably works from Revit's internal units and converts to millimetres. A length that should be exactly 400 could come back as 400.0000001, and a naive ceiling with a step of 10 would turn that into 410. To prevent this I subtract a small tolerance from the quotient before taking the ceiling, held in a private constant AnchoringRoundingTolerance of 1e-6 in units of steps. For any realistic step this is far below a millimetre, so a genuine excess such as 400.5 still rounds up to 410. Conversion noise of a few billionths stays on 400.

Here is a worked example. Suppose GetAnchoring returns 412.7 for "Corner1". With the step at its default of zero, CornerFirstBarAnchoring becomes 412, the same as now. With a step of 10, 412.7 / 10 = 41.27, minus 1e-6 is still above 41, the ceiling is 42, and the stored value is 420. With a step of 50, the quotient 8.254 rounds up to 9 and the stored value is 450.

A second example covers the noisy exact case. The input 400.0000001 with a step of 10 gives a quotient of 40.00000001. Subtracting 1e-6 gives 39.99999901, whose ceiling is 40, so the stored value is 400. Without the tolerance it would have been 410.

The NaN check stays in front of the helper in every case, so NaN still leaves the current anchoring unchanged and RoundAnchoring never sees it. Negative inputs need a quick check too. With no step, -0.5 still becomes 0, as the existing comment says. With a step of 10, -0.05 minus the tolerance has a ceiling of -0, and multiplying that by 10 and casting gives 0, so the result matches. Very large doubles overflow the int cast in the same unchecked way they do today. I am not changing that behaviour.

The rounding applies only to values produced by CalculateAnchoringCommand. Users can still type any integer into the anchoring properties and it is stored verbatim. Changing the step does not re-round lengths that were already calculated. Silently rewriting six user-visible numbers whenever a setting changes would be surprising. A recalculation through the command picks up the new step.

Some comments now describe only the old behaviour, so they need updating. The file header says the calculated result is written into the anchoring property. I extend it to say the result is truncated, or rounded up when a step is set. The CornerFirstBarAnchoring summary, which says the value is truncated toward zero, gets the same treatment. The comment inside the "Corner1" case that explains the cast moves into the helper's documentation, and a short pointer to the helper takes its place.

The new property is additive. Callers that hold a BaseIntersectionReinforcementData reference, such as the intersection group and the intersection model, keep compiling and seeing the same values. Saved settings that predate the property probably just lack it and fall back to zero, which reproduces today's truncation. I still need to check that BaseReinforcementData's copy logic picks up ordinary notifying properties, so that cloned data keeps the chosen step. It most likely copies public settable properties generically, because only the auto-properties needed manual notification.

The tests should fix the contract precisely. With a step of zero, 412.7, 400.0 and -0.5 must give 412, 400 and 0, identical to today. With a step of 10, 412.7, 400.0, 400.0000001, 400.5 and -0.5 must give 420, 400, 400, 410 and 0. A step of 1 must turn 412.7 into 413. Assigning -5 to AnchoringRoundingStep must leave it at 0 and raise no PropertyChanged if it was already 0. NaN must leave the target property untouched whatever the step. Each of the six tags should be run once with a nonzero step, to show that every case goes through the helper. An unknown tag must still change nothing.

@@ -4,8 +4,9 @@
  * object and an integer anchoring length. Every field except the parameters raises
  * PropertyChanged, but only when the value actually changes. CalculateAnchoringCommand takes a tag
  * string that names one bar. It asks the derived type's GetAnchoring for that bar's wrapper and
- * writes the result into the matching anchoring property. Errors from that path are caught and
- * shown in an exception box instead of propagating.
+ * writes the result into the matching anchoring property, truncated toward zero or, when an
+ * anchoring rounding step is set, rounded up to a multiple of that step. Errors from that path
+ * are caught and shown in an exception box instead of propagating.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,16 @@
         private int _crossFirstBarAnchoring = 400;
         private int _crossSecondBarAnchoring = 400;
         /// <summary>
+        /// Zero means calculated anchoring values are truncated toward zero, as before the option
+        /// existed.
+        /// </summary>
+        private int _anchoringRoundingStep;
+        /// <summary>
+        /// Tolerance, in steps, that keeps values exceeding a multiple only by conversion noise on
+        /// that multiple instead of rounding them up to the next one.
+        /// </summary>
+        private const double AnchoringRoundingTolerance = 1e-6;
+        /// <summary>
         /// These stay null until a caller assigns them, so GetAnchoring can receive null if a
         /// command runs before the wrappers are set.
         /// </summary>
@@ -57,6 +68,26 @@
         protected abstract double GetAnchoring(RebarBarTypeWrapper rebarBarTypeWrapper);
 
         /// <summary>
+        /// Step, in the same units as the anchoring lengths, to which calculated anchoring values
+        /// are rounded up. Zero, the default, keeps the plain truncation toward zero. Negative
+        /// values are treated as zero. Only values produced by CalculateAnchoringCommand are
+        /// rounded; lengths set directly are stored as they are.
+        /// </summary>
+        public int AnchoringRoundingStep
+        {
+            get => _anchoringRoundingStep;
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (value == _anchoringRoundingStep)
+                    return;
+                _anchoringRoundingStep = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Whether corner reinforcement is wanted. The T-shaped and cross flags below follow the
         /// same pattern.
         /// </summary>
@@ -107,7 +138,8 @@
         public RebarParameters CornerFirstParameters { get; set; }
 
         /// <summary>
-        /// Integer length. A calculated value is truncated toward zero before it is stored here.
+        /// Integer length. A calculated value is truncated toward zero before it is stored here, or
+        /// rounded up to a multiple of AnchoringRoundingStep when that step is set.
         /// </summary>
         public int CornerFirstBarAnchoring
         {
@@ -326,34 +358,34 @@
                         // The wrapper is passed as it is, so the derived GetAnchoring must cope
                         // with a bar type that is still null.
                         var anchoringCorner1 = GetAnchoring(CornerFirstBarRebarBarType);
-                        // The cast truncates toward zero: 412.7 becomes 412, and -0.5 becomes 0.
+                        // RoundAnchoring turns the calculated value into the stored integer length.
                         if (!double.IsNaN(anchoringCorner1))
-                            CornerFirstBarAnchoring = (int)anchoringCorner1;
+                            CornerFirstBarAnchoring = RoundAnchoring(anchoringCorner1);
                         break;
                     case "Corner2":
                         var anchoringCorner2 = GetAnchoring(CornerSecondBarRebarBarType);
                         if (!double.IsNaN(anchoringCorner2))
-                            CornerSecondBarAnchoring = (int)anchoringCorner2;
+                            CornerSecondBarAnchoring = RoundAnchoring(anchoringCorner2);
                         break;
                     case "Tshaped1":
                         var anchoringTshaped1 = GetAnchoring(TshapedFirstBarRebarBarType);
                         if (!double.IsNaN(anchoringTshaped1))
-                            TshapedFirstBarAnchoring = (int)anchoringTshaped1;
+                            TshapedFirstBarAnchoring = RoundAnchoring(anchoringTshaped1);
                         break;
                     case "Tshaped2":
                         var anchoringTshaped2 = GetAnchoring(TshapedSecondBarRebarBarType);
                         if (!double.IsNaN(anchoringTshaped2))
-                            TshapedSecondBarAnchoring = (int)anchoringTshaped2;
+                            TshapedSecondBarAnchoring = RoundAnchoring(anchoringTshaped2);
                         break;
                     case "Cross1":
                         var anchoringCross1 = GetAnchoring(CrossFirstBarRebarBarType);
                         if (!double.IsNaN(anchoringCross1))
-                            CrossFirstBarAnchoring = (int)anchoringCross1;
+                            CrossFirstBarAnchoring = RoundAnchoring(anchoringCross1);
                         break;
                     case "Cross2":
                         var anchoringCross2 = GetAnchoring(CrossSecondBarRebarBarType);
                         if (!double.IsNaN(anchoringCross2))
-                            CrossSecondBarAnchoring = (int)anchoringCross2;
+                            CrossSecondBarAnchoring = RoundAnchoring(anchoringCross2);
                         break;
                 }
             }
@@ -364,5 +396,21 @@
                 ExceptionBox.ShowInExceptionBox(exception);
             }
         }
+
+        /// <summary>
+        /// Converts a calculated anchoring to the stored integer length. Without a rounding step
+        /// the cast truncates toward zero: 412.7 becomes 412, and -0.5 becomes 0. With a step the
+        /// value is rounded up to the next multiple of it: 412.7 with a step of 10 becomes 420,
+        /// while 400.0000001 stays 400 thanks to the tolerance.
+        /// </summary>
+        private int RoundAnchoring(double anchoring)
+        {
+            var step = AnchoringRoundingStep;
+            if (step <= 0)
+                return (int)anchoring;
+
+            var multiples = Math.Ceiling((anchoring / step) - AnchoringRoundingTolerance);
+            return (int)(multiples * step);
+        }
     }
 }
